When a user's stored language is no longer among the available languages, the user edit screen receives a selected language that has no matching entry in the list of choices. Whoever edits that user cannot see or keep the current language properly. The choices should always include the user's own language, after the available ones, without duplicates. Users with an available language, or none, should see the same choices as today.

Map builds the language choices only from the codes that the language provider returns, and separately converts the user's own LanguageCode into the selected Language. The comment above the return admits that a code outside the available ones is still converted. The header says that sharing one converter makes the selected name match an entry in the list, but that holds only when the user's code is available. Once a language is withdrawn, the model carries a selection that its own list does not offer. A picker bound to it probably shows nothing selected, and saving an unrelated change such as the card number could then lose the language.

I considered sending a null Language when the code is unavailable. That would make the model consistent, but it would present a user who has a language as one who has none, and null already means that no language is chosen. Adding the user's own name to the choices keeps the information and lets the person editing decide. It belongs in this mapper, because only here do the user's language and the available ones meet; the provider should go on reporting what is really available.

I compare display names rather than codes, since names are what the model carries. If two codes convert to the same name, for example because they differ only in case, comparing codes would add a second identical entry, while comparing names does not. The extra name goes at the end, so the provider's order stays intact for everything before it. To do this I need the selected name before the list is finished, so Map converts it first and passes it to a small private method that returns the choices.

Suppose the provider returns "en" and "es", which convert to "English" and "Spanish", and the user has "fr", which converts to "French". Today Language is "French" while AvailableLanguages holds only "English" and "Spanish". With the change, Language is still "French" and AvailableLanguages is "English", "Spanish", "French". For a user with "es", Language is "Spanish" and the choices stay at the same two names in the same order. An empty or null code still gives a null Language, and nothing is added to the list.

Tests should pin down those three cases, including the position of the added entry, plus one where a different code converts to a name already in the list and no duplicate appears. An empty result from the provider is worth a case too: the user's own language is then the only choice. The code that turns a submitted name back into a code probably lives elsewhere, and it still has to be checked that it accepts the name of a withdrawn language. The types and members of the model stay the same; the visible difference is the one additional entry.

@@ -3,7 +3,8 @@
  * injected mappers, every stored profile as a choice, and the languages the user can pick.
  * Languages are sent as display names. Both the list of available codes and the user's own code
  * are converted by the same ILanguageNameConverter, so the selected name matches an entry in the
- * list.
+ * list. If the user's own language is not among the available ones, its name is added at the end
+ * of the list, so that the screen can still show and keep it.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.Common.DTOs;
@@ -41,13 +42,12 @@
         }
 
         public UserForEditionDTO Map(User source) {
-            // Converted eagerly with ToArray before the DTO is built, keeping the order in which
-            // the language provider returns the codes.
-            var availableLanguages =
-                languageProvider.GetAvailableLanguageCodes().Select(x => converter.GetName(x)).ToArray();
-
             // A null or empty LanguageCode gives a null Language, meaning no language is chosen.
             // Any other code is converted to a name even if it is not among the available codes.
+            var language = string.IsNullOrEmpty(source.LanguageCode)
+                ? null
+                : converter.GetName(source.LanguageCode);
+
             return new UserForEditionDTO {
                 Id = source.Id,
                 Name = source.Name,
@@ -57,9 +57,24 @@
                 Profile = profileMapper.Map(source.Profile),
                 ExistingProfiles = profileRepository.FindAll().Select(x => profileMapper.Map(x)).ToArray(),
                 CardNumber = source.CardNumber,
-                Language = string.IsNullOrEmpty(source.LanguageCode) ? null : converter.GetName(source.LanguageCode),
-                AvailableLanguages = availableLanguages
+                Language = language,
+                AvailableLanguages = GetLanguageChoices(language)
             };
+        }
+
+        // Names of the available languages, in the order in which the language provider returns
+        // the codes, followed by the selected language if it is not one of them.
+        private string[] GetLanguageChoices(string selectedLanguage) {
+            var names =
+                languageProvider.GetAvailableLanguageCodes().Select(x => converter.GetName(x)).ToArray();
+
+            // Compared by name, not by code: two codes may share a name, and the screen must not
+            // offer the same name twice because of the selection.
+            if (selectedLanguage == null || names.Contains(selectedLanguage)) {
+                return names;
+            }
+
+            return names.Concat(new[] { selectedLanguage }).ToArray();
         }
 
     }
